During an extraction, the events that get cancelled are a hard-coded set: publish, unpublish, Lucene index updates and media cache refreshes. A caller cannot let one of them run, for example media cache refreshes, and cannot suppress another, such as the queued Lucene index rebuild, without changing this class. Callers should be able to adjust which event aliases are cancelled before running. The default must stay exactly as it is today.

Today `Events_EventExecuting` compares `e.EventAlias` against four string literals joined by `||`: "PublishDocument", "UnPublishDocument", "UpdateLuceneIndexes" and "RefreshMediaCache". A match sets `e.Cancel = true`. Anything else only updates `CurrentActivity`. The task already lets callers tune other parts of the extraction before `Run`: the ignored items and resources, the filter and the overwrite modes. Event suppression is one behaviour that is still fixed in code. A caller restoring into a site that wants its media cache refreshed, or one that wants to skip the expensive "RebuildLuceneIndexes" queued at deployment completion, has no way to ask for it.

I expose the set of cancelled aliases as a public `HashSet<string>` field, `CancelledEvents`, next to the handler that reads it. It is pre-filled with the four current aliases. A field with an initializer matches how `IgnoredItems` and `IgnoredResources` are already exposed, and it avoids new constructor parameters. The two existing constructor call sites, in the restore helper and the no-nodes page, keep compiling and get the same default. I considered adding a separate boolean property for each event, but that fixes the set again and scales badly. I also considered a predicate delegate, but it is heavier than callers need and does not fit the list-style options the class already has. The handler then asks `CancelledEvents.Contains(e.EventAlias)`. With the default comparer this is the same exact, case-sensitive match the `==` comparisons perform now.

There are a few edge cases. If a caller assigns null to the field, I treat that as "cancel nothing" rather than letting the event handler throw partway through an extraction. A null alias simply does not match. The handler reads the set each time an event fires, so it should be changed before `Run`, and I say so in the doc comment. `Dispose` does not need to touch the set. Unlike the ignored lists, the set is not handed to another object. One comment in `Run` states flatly that none of the four queued aliases is among those the handler cancels. That stays true only for the default set, so I reword it to refer to the default `CancelledEvents` and note that a caller can add them. The handler's own comment has to describe the set rather than list the fixed aliases.

Two examples. With the default set, an event "PublishDocument" is cancelled both before and after the change. An event "RebuildContentXml" is not cancelled in either case, and `CurrentActivity` becomes "Executing event RebuildContentXml". Now take a caller that removes "RefreshMediaCache" and adds "RebuildLuceneIndexes". Under the present lines, a "RefreshMediaCache" event is cancelled and the queued "RebuildLuceneIndexes" runs. Under the new lines, "RefreshMediaCache" runs and sets `CurrentActivity` to "Executing event RefreshMediaCache", and "RebuildLuceneIndexes" is cancelled.

A test should pin down three things. First, a fresh task cancels exactly the four default aliases. Second, removing an alias lets that event through and updates `CurrentActivity`. Third, a null `CancelledEvents` cancels nothing.

@@ -130,8 +130,8 @@
                 revision.Context.QueueEvent("RebuildContentXml", null, null, EventManagerSystemQueues.PostProcess);
                 revision.Context.QueueEvent("RebuildMediaXml", null, null, EventManagerSystemQueues.PostProcess);
                 // Clean-up and index rebuilding are queued for deployment completion, after the
-                // post-process rebuilds. None of these four aliases is among those that
-                // Events_EventExecuting cancels.
+                // post-process rebuilds. None of these four aliases is in the default
+                // CancelledEvents set, so they run unless a caller adds them to it.
                 revision.Context.QueueEvent("DeleteContentAndMedia", null, null, EventManagerSystemQueues.DeploymentComplete);
                 revision.Context.QueueEvent("RebuildLuceneIndexes", null, null, EventManagerSystemQueues.DeploymentComplete);
 
@@ -154,13 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Aliases of events that are cancelled every time they occur during the extraction.
+        /// Defaults to publish, unpublish, Lucene index updates and media cache refreshes. Entries
+        /// can be added or removed, and should be changed before Run. Matching is exact and
+        /// case-sensitive. When set to null, no event is cancelled.
+        /// </summary>
+        public HashSet<string> CancelledEvents = new HashSet<string>
+        {
+            "PublishDocument",
+            "UnPublishDocument",
+            "UpdateLuceneIndexes",
+            "RefreshMediaCache"
+        };
+
         void Events_EventExecuting(object sender, EventManagerEventArgs e)
         {
-            // Publish, unpublish, Lucene index updates and media cache refreshes are cancelled
-            // every time they occur during this extraction. Any other event only updates
-            // CurrentActivity.
-            if (e.EventAlias == "PublishDocument" || e.EventAlias == "UnPublishDocument" || 
-                e.EventAlias == "UpdateLuceneIndexes" || e.EventAlias == "RefreshMediaCache")
+            // Events whose alias is in CancelledEvents are cancelled every time they occur during
+            // this extraction. Any other event only updates CurrentActivity.
+            if (CancelledEvents != null && CancelledEvents.Contains(e.EventAlias))
                 e.Cancel = true;
             else
                 CurrentActivity = string.Format("Executing event {0}", e.EventAlias);
